The receipt detail report can be started with a type string that has no receipt type behind it, for example a misspelling or different casing. It then takes in every receipt in the date range at each location instead of only one category, and nothing signals the mistake. A manager could read sales or other receipts as voids or losses.

An unknown type should be refused with an ArgumentException that names the bad value, before any receipts are gathered and whichever locations are configured. Void, Losses, Lost Sale and Defective must keep selecting exactly what they select today.

The receipt type filter is a chain of four string comparisons on pType with no final else. "Void" and "Losses" each add a clause from cPersistenceHelper, "Lost Sale" adds ReceiptType equal to 6, and "Defective" adds ReceiptType equal to 4. Any other string falls out of the bottom, and the query goes ahead with only the company, location and date clauses. The comment above the chain even says so: every receipt type in the range matches.

That is the wrong way to fail for a report whose whole purpose is one category. A missing filter makes the result wider, not empty, so the output looks plausible and simply contains too much. StartReport is public and takes the type as a free String, so the compiler offers no help against a typo. The heading is probably built from the same string, which would make the wrong list look even more trustworthy.

Take StartReport with "void" in lower case. C# string comparison with == is case sensitive, so none of the four branches match, and a location with two voids and forty sales in the range contributes all forty-two headers, provided they are in the cache. With the new code the same call throws ArgumentException with the message "Unknown receipt report type: void" and loads nothing. With "Defective", both the present and the new code add ReceiptType equal to 4 after the date clause, so the query is the same.

Adding an else that throws to the chain where it stands is the obvious small fix, but it is not enough. The chain sits inside the loop over lGetLoc, so with no locations the body never runs and the bad type goes unnoticed. Whether a mistake surfaces would then depend on the user's settings. The check has to happen in StartReport, ahead of LoadReceiptHeaders. I put it before mPersMgr is assigned as well, so a refused call leaves the instance as it was.

For that early check I do not want a second list of valid names beside the filter, because the two could drift apart, and a name present only in the list would bring the same silent widening back. So the mapping moves into one method, AddReceiptTypeClause, whose default case throws. StartReport calls it once on a throwaway RdbQuery purely to have the type checked, and the loop calls it for each real query. Building a query object that is never passed to GetEntities is a small oddity, and a comment explains it. A new report type then needs only one new case.

Treating an unknown type as an empty result is the other option. I reject it because it would tell the user there are no such receipts, which is a different false statement. Matching without regard to case would forgive "void" but not "LostSale", so it does not close the gap either. An unrecognised type is a programming mistake, and ArgumentException with pType as the parameter name is the usual way to say that. A null type, which today also falls through to the unfiltered query, reaches the default case too, since a switch on a null string does not fail by itself.

The existing menu actions go through RunReport, RunDefectiveReport and RunLostSaleReport after the filter form is confirmed. These take only the persistence manager, so none of their callers supplies a type, and the strings they hand on are probably the ones the chain already knows. Any other code that calls StartReport directly with an unlisted string in order to get all receipts would now get an exception. I think that is unlikely, but a search for direct callers should confirm it. The class comment also needs a sentence about the refusal, and the comment describing the fall-through has to go.

A test should pin down that an unknown string, a wrongly cased one and null each throw ArgumentException, including when no locations are configured, since that is the case a check inside the loop would miss. It should also confirm that each of the four known types still returns only its own receipts from a cache holding a mixture of types.

@@ -1,8 +1,10 @@
 /*
  * Builds and previews a receipt detail report for one receipt category over the configured
  * inventory-group locations and date range. Each static entry point creates a fresh instance and
- * calls StartReport with a type string. StartReport loads matching receipt headers location by
- * location and flattens their details into one list ordered by receipt time. It then shows a print
+ * calls StartReport with a type string. StartReport throws for a type string it does not know, so
+ * that a report never lists receipts of other types. Otherwise it loads matching receipt headers
+ * location by location and flattens their details into one list ordered by receipt time. It then
+ * shows a print
  * preview, or a message when no details exist. The two entity lists are instance state: each step
  * fills one that a later step reads, so the steps must run in this order.
  */
@@ -44,6 +46,10 @@
 
         public void StartReport(PersistenceManager pPersMgr, String pType)
         {
+            // Run once on a throwaway query so that an unknown type is refused up front, even when
+            // there are no locations to query.
+            AddReceiptTypeClause(new RdbQuery(typeof(ReceiptHeader)), pType);
+
             mPersMgr = pPersMgr;
 
             
@@ -76,21 +82,36 @@
                 lQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
                 lQuery.AddClause("LocationId", EntityQueryOp.EQ, lLoc.LocationId);
                 lQuery.AddClause("ReceiptDateTime", EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
-                // Any type string not listed here adds no receipt-type clause, so every receipt
-                // type in the date range for that location matches.
-                if (pType == "Void")
-                    lQuery.AddClause(cPersistenceHelper.ReceiptTypeVoidClause);
-                else if (pType == "Losses")
-                    lQuery.AddClause(cPersistenceHelper.ReceiptTypeLossesClause);
-                else if (pType == "Lost Sale")
-                    lQuery.AddClause("ReceiptType", EntityQueryOp.EQ, 6);
-                else if (pType == "Defective")
-                    lQuery.AddClause("ReceiptType", EntityQueryOp.EQ, 4);
+                AddReceiptTypeClause(lQuery, pType);
 
 
                 // CacheOnly means only headers already loaded into the persistence manager's cache
                 // are returned; nothing is fetched from the database.
                 mReceiptHeader.AddRange(mPersMgr.GetEntities<ReceiptHeader>(lQuery, QueryStrategy.CacheOnly));
+            }
+        }
+
+        // Limits the query to the receipts of one report type. This is the only list of known
+        // types. Any other string throws, because a query without a receipt-type clause would
+        // match every receipt type.
+        private static void AddReceiptTypeClause(RdbQuery pQuery, String pType)
+        {
+            switch (pType)
+            {
+                case "Void":
+                    pQuery.AddClause(cPersistenceHelper.ReceiptTypeVoidClause);
+                    break;
+                case "Losses":
+                    pQuery.AddClause(cPersistenceHelper.ReceiptTypeLossesClause);
+                    break;
+                case "Lost Sale":
+                    pQuery.AddClause("ReceiptType", EntityQueryOp.EQ, 6);
+                    break;
+                case "Defective":
+                    pQuery.AddClause("ReceiptType", EntityQueryOp.EQ, 4);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown receipt report type: " + pType, "pType");
             }
         }
 
